How a level ends is not settled firmly enough. A kill that lands after GameOver can still count toward the area target. In the last area it then completes the level and saves energies and unlock progress for a run the player lost. A second kill after a win in the last area runs the whole completion again, rewards included. A kill before the first area starts throws instead of being ignored. The win and loss sequences are also timed by method names given as strings, which fail silently on a rename. Each level should end exactly once, with the same timings as today.

CheckTargets opens with one condition: EnemyCount >= allTargetsList[currentArea - 1] && sendAlert == true. The array access comes first, so it is evaluated before sendAlert is looked at. Start sets currentArea to 0 and sendAlert to false. If anything calls CheckTargets before the helicopter reaches its first area, the index is -1 and the call throws. The sendAlert check was probably meant to make early calls harmless, but it is never reached. Hit_Helicopter increments GameManager.EnemyCount directly, and the kill path probably calls CheckTargets right after. An exception there would cut short whatever the caller does next.

The bigger gap is that CheckTargets never asks whether the level is already decided. GameOver guards itself with !isLevelFailed && !isLevelComplete, and the field comment says so. CheckTargets has no such check. Take the configuration { 3, 1 } for allTargetsList. The player is in area 2, the last one, with EnemyCount at 0, and dies. GameOver sets isLevelFailed, hides the HUD, disables controls and schedules the failure scene 4 s out. If a delayed explosion then kills an enemy and CheckTargets runs, EnemyCount is 1, which is >= 1. The completion block runs. It adds one to NoOfEnergies, sets isLevelComplete, may raise unlockLevels, and schedules its own camera, victory and scene-load steps. The failure scene loads first, at 4 s, but the rewards and the unlock are already stored. The player is paid for losing.

The same condition bites after a win. With { 3, 1 }, the first kill in area 2 completes the level and resets EnemyCount to 0. A second kill in that area, from an explosion still in flight, passes the check again. It pays NoOfEnergies a second time and schedules a second round of ChangeCamera, CallVictoryAnimation and CallLevelComplete. It also schedules another ActivateHelicopterWayPoints one second out, which turns HelicopterManager back on after DisableControls has just turned it off. The unlock does not double, because unlockLevels already equals selectedLevel + 1. The energy count does.

So the fix at the heart of this is an early return at the top of CheckTargets. It returns when isLevelComplete or isLevelFailed is set, or when currentArea is below 1 or above allTargetsList.Length. Then the indexed condition only ever sees a valid entry, and a decided level ignores later kills. I considered folding these into the existing if as extra && terms. But the bounds test has to come before the array access, and a separate guard with its own comment reads better than a long chained condition. EnemyCount is not reset on the ignored path. That does not matter once the level is decided, and before area 1 starts the helicopter side probably resets or reuses the count as it does today.

The order of events inside GameOver matters too. Today it deactivates every area object in totalAreas, then sets isLevelFailed, hides the HUD, then deactivates the same areas a second time. Deactivating areas is exactly the kind of thing that can set off side effects in the enemies inside them. Anything that reached CheckTargets during that first loop would find isLevelFailed still false. I move isLevelFailed = true to the very top of the guarded block, so the outcome is fixed before any shutdown starts. After that the second loop is only a repeat of the first with the flag already set, so one pass is enough. The HUD is still hidden before the cursors, the guns stop, controls are disabled, the animator gets playerCount 27 and the camera is moved, in the same order as before.

The second part is the timing. The completion path calls Invoke with the names "ChangeCamera", "CallVictoryAnimation" and "CallLevelComplete" at 3, 5 and 7 s. GameOver uses Invoke("CallLevelFail", 4.0f). The file already warns, for DisableControlSwipe, that a rename silently kills a string-based Invoke. I replace these four calls with two coroutines. LevelCompleteSequence waits 3 s, calls ChangeCamera, waits 2 s more, calls CallVictoryAnimation, waits 2 s more and calls CallLevelComplete. LevelFailSequence waits 4 s and calls CallLevelFail. The steps are called directly, so the compiler checks them. The cumulative delays stay 3, 5 and 7 s for the win and 4 s for the loss. WaitForSeconds runs on scaled time, as Invoke does, so a paused timeScale affects both the same way. The coroutines need System.Collections for IEnumerator, so that using goes at the top.

I keep ActivateHelicopterWayPoints and ShowBulletTutorial on Invoke. They are not part of how a level ends. Changing them would widen the change without fixing anything in the outcome logic.

I also considered pulling the whole completion block out of CheckTargets into its own method. It would read a little flatter, but it would move thirty lines without changing behaviour. The real problem is the missing guard and the string scheduling, and both can be fixed where they sit. The win block keeps its order. It prints, hides the HUD, stops shooting, disables controls, bumps NoOfEnergies, sets isLevelComplete, handles playedTutorial and the unlock, and only then starts the sequence. isLevelComplete is therefore already true when the coroutine starts.

One behavioural difference between Invoke and coroutines needs checking. A coroutine stops if the GameObject that runs it is deactivated, while a pending Invoke keeps going. Nothing in the end-of-level flow deactivates the GameManager's own object. QuitIngame only disables the helicopter's RotationController. So this is probably safe, but it is worth confirming that no pause or quit menu hides the manager object while a sequence is running. Scene loads destroy the object in both cases, so a sequence cut short by LoadLevel behaves as before.

The numbers stay the same where the flow was already right. With { 3, 5 } and currentArea 1, sendAlert true, the third kill still clears EnemyCount and schedules the helicopter one second later. Since 1 < 2, the level goes on. In area 2 the fifth kill completes it and the camera moves at 3 s, as before. In the { 3, 1 } failure case above, the late kill now returns at once. NoOfEnergies stays where it was, isLevelComplete stays false, isLevelFailed stays true, and only the failure scene loads at 4 s. In the { 3, 1 } double-kill case, the second kill returns early, so energies go up by exactly one and no second ActivateHelicopterWayPoints is scheduled. If currentArea is 0, CheckTargets now returns quietly instead of throwing.

Some comments become wrong and must be fixed. The allTargetsList summary says CheckTargets needs currentArea at least 1 "because 0 would index -1 and throw". That is no longer true, so it now says kills are ignored outside the listed areas. The isLevelComplete/isLevelFailed summary says only GameOver checks them. It now names both methods and states that the first outcome is final. The staging comment inside CheckTargets moves to the coroutine's summary, with the same 3, 5 and 7 s figures. The GameOver comment about the 4 s load stays next to the call that now starts the coroutine.

Tests should pin the outcome rules rather than the timings. After GameOver, setting sendAlert, putting currentArea on the last area and pushing EnemyCount to its target, then calling CheckTargets, must leave isLevelComplete false and isLevelFailed true. NoOfEnergies and unlockLevels must be unchanged. After a normal completion, a second call with the target met again must leave NoOfEnergies one higher than before the level, not two. A call with currentArea 0, or one past the end of allTargetsList, must not throw and must change nothing. GameOver called twice, or after completion, should still do nothing, as its guard already ensures.

Callers see no new public API. CheckTargets and GameOver keep their names and signatures. The static flags keep their meaning. ContinueGame and the rest of the intro flow are untouched. The only visible differences are the three above: kills after the outcome is decided no longer count, out-of-range areas no longer throw, and the timed steps are no longer looked up by name.

@@ -8,6 +8,7 @@
  * schedules the camera move, the victory animation and the completion scene. GameOver instead
  * schedules the failure scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +38,8 @@
     public float playerHealth; //Player health to be used through out the levels
     /// <summary>
     /// Entry currentArea - 1 is the number of kills required in that area, and the array length is
-    /// the number of areas. CheckTargets needs currentArea to be at least 1, because 0 would index
-    /// -1 and throw.
+    /// the number of areas. CheckTargets ignores kills while currentArea is 0 or beyond the last
+    /// area, since there is no entry to compare them with.
     /// </summary>
     public int[] allTargetsList;
     public int currentArea;
@@ -57,8 +58,9 @@
     /// </summary>
     public static bool sendAlert;
     /// <summary>
-    /// isLevelComplete and isLevelFailed are both checked by GameOver, so a failure cannot follow a
-    /// completion or be triggered twice.
+    /// isLevelComplete and isLevelFailed are both checked by GameOver and CheckTargets, so whichever
+    /// outcome comes first is final: a failure cannot follow a completion, a completion cannot
+    /// follow a failure, and neither can be triggered twice.
     /// </summary>
     public static bool isLevelComplete;
     public static bool isLevelFailed;
@@ -509,6 +511,12 @@
     /// </summary>
     public void CheckTargets()
     {
+        // Once the level is won or lost, later kills change nothing, and outside the listed areas
+        // there is no target to compare the kills with.
+        if (isLevelComplete || isLevelFailed || currentArea < 1 || currentArea > allTargetsList.Length)
+        {
+            return;
+        }
         if (EnemyCount >= allTargetsList[currentArea - 1] && sendAlert == true)
         {
             print("target completed in current area " + currentArea);
@@ -544,13 +552,23 @@
 
                 }
                 print(" total levels unlocked " + PlayerPrefs.GetInt("unlockLevels"));
-                // The completion sequence is staged in time: the camera moves at 3 s, the victory
-                // animation starts at 5 s and the result screen loads at 7 s.
-                Invoke("ChangeCamera", 3.0f);
-                Invoke("CallVictoryAnimation", 5.0f);
-                Invoke("CallLevelComplete", 7.0f);
+                StartCoroutine(LevelCompleteSequence());
             }
         }
+    }
+    /// <summary>
+    /// The completion sequence is staged in time: the camera moves at 3 s, the victory animation
+    /// starts at 5 s and the result screen loads at 7 s. Each step is called directly, so renaming
+    /// one cannot silently drop it.
+    /// </summary>
+    IEnumerator LevelCompleteSequence()
+    {
+        yield return new WaitForSeconds(3.0f);
+        ChangeCamera();
+        yield return new WaitForSeconds(2.0f);
+        CallVictoryAnimation();
+        yield return new WaitForSeconds(2.0f);
+        CallLevelComplete();
     }
     /// <summary>
     /// Requires an object tagged MainCamera that has both CameraShakeNew and CamZoom attached, or
@@ -654,6 +672,9 @@
     {
         if (!isLevelFailed && !isLevelComplete)
         {
+            // The outcome is settled before anything else, so whatever the shutdown below sets off
+            // finds the level already lost and cannot complete it through CheckTargets.
+            isLevelFailed = true;
             // Every area object listed by HelicopterManager is deactivated, stopping the action in
             // all areas at the moment of failure.
             for (int areasL = 0; areasL < mainHelicopter.GetComponent<HelicopterManager>().totalAreas.Length; areasL++)
@@ -661,13 +682,7 @@
                 mainHelicopter.GetComponent<HelicopterManager>().totalAreas[areasL].SetActive(false);
 
             }
-            isLevelFailed = true;
             _hud.SetActive(false);
-            for (int areasL = 0; areasL < mainHelicopter.GetComponent<HelicopterManager>().totalAreas.Length; areasL++)
-            {
-                mainHelicopter.GetComponent<HelicopterManager>().totalAreas[areasL].SetActive(false);
-
-            }
             // All three HUD cursors are hidden before the camera pulls back to show the player's
             // failure animation (state 27).
             _hud.GetComponent<HUD>().cursor1.SetActive(false);
@@ -680,11 +695,17 @@
             iTween.RotateTo(GameObject.FindWithTag("MainCamera").gameObject, iTween.Hash("x", (357f), "y", (205.46), "z", 0.0f, "time", 2, "delay", 0, "easetype", "easeOutExpo", "islocal", true));
             // The LevelFailed scene loads 4 s later, by which time the 2 s camera rotation has
             // finished.
-            Invoke("CallLevelFail", 4.0f);
+            StartCoroutine(LevelFailSequence());
             GameObject.FindWithTag("MainCamera").GetComponent<CamZoom>().ZoomOut();
         }
     }
 
+    IEnumerator LevelFailSequence()
+    {
+        yield return new WaitForSeconds(4.0f);
+        CallLevelFail();
+    }
+
     void CallLevelFail()
     {
         Application.LoadLevel("LevelFailed");
